Changing the zoom, changing the canvas size, or closing the properties or console panel always throws the diagram back to its top left corner. On a diagram larger than the window, the user loses the part being worked on and has to scroll back to it every time, which makes zooming in on a detail nearly useless.

After any of these actions, the point that was in the middle of the visible area should still be there, as far as the diagram's edges allow. A project that has just been opened should still start at its top left corner.

The jump comes from DiagramaAjustarPosicion. It turns AutoScroll off on pnlContenedor, sets pDiagrama.Location to a point computed only from the free margins, and turns AutoScroll on again. Switching AutoScroll off drops the scroll offset, so whatever the user had scrolled to is gone. If the diagram is larger than the container on an axis, the margin is not positive, the coordinate stays at 0, and the view ends at the start of that axis.

All four actions in the request end in that call. DiagramaZoom sizes pDiagrama and then calls it, DiagramaLienzo does so after DiagramaAjustarTam, and CerrarVistaPropiedades and CerrarVistaConsola call it because the container has just grown. None of them notes beforehand what the user was looking at, so by the time the position is recomputed there is nothing left to restore.

Take a 2000 by 1500 canvas in the domain model at 100, a visible area of 1000 by 800, and a user scrolled 600 right and 400 down. The middle of the view is canvas point (1100, 800). Choosing 200 makes the panel 4000 by 3000 and, under the present lines, puts it at (0, 0). The middle of the view is then canvas point (250, 200), nowhere near what the user wanted to enlarge.

What has to survive is a point of the diagram, not a scroll offset. An offset of 600 means a different place at every zoom. So I want the middle of the visible area expressed in canvas units, without zoom. Reading it is simple: a child of a scrolling panel has its Location shifted by the scroll, so half the client width minus pDiagrama.Left is the distance from the diagram's left edge to the middle of the view, and dividing by Diagrama.getZoom() gives canvas units. The vertical axis works the same way.

Restoring is the reverse. After DiagramaAjustarPosicion has laid the panel out at scroll zero, the needed offset is pDiagrama.Left plus the point times the new zoom, minus half the client width. In the example that is 1100 * 2 - 500 = 1700 across and 800 * 2 - 400 = 1200 down, so (1100, 800) stays in the middle. Going back to 100 gives 600 and 400, exactly the starting offset, so zooming in and out does not drift.

The moment of reading matters more than the arithmetic. In DiagramaZoom the point must be read before Diagrama.setZoom, while the panel still matches the old zoom. In DiagramaLienzo it is read once the dialog has returned OK and before the new canvas is applied. In the two closing methods it is read before the panel collapses, because afterwards the container already has its new size and its middle is no longer the middle the user saw.

The obvious alternative is to put all this inside DiagramaAjustarPosicion and leave the callers alone. That cannot work for the zoom, since by then both the zoom and the panel size have changed. It would also alter the method for the rest of the form: the code that handles the model tree calls it too, and it should keep getting plain centring. So DiagramaAjustarPosicion stays as it is, and a separate DiagramaVerCentro calls it and then scrolls. The price is that any path going directly to DiagramaAjustarPosicion still ends at the top left, which is why the request is limited to these four actions.

Opening a project needs care. The zoom is stored in the project through pProyecto.setZoom, so opening one probably applies its zoom through DiagramaZoom. If the point were always kept, a fresh project would open scrolled to a place inherited from the previous one, or shifted around the middle of the first screenful. I therefore remember which project DiagramaZoom last laid out, in oProyectoVista. When it is not the current one, the call does plain centring, exactly as today.

ActualizarEntorno already sets the whole form from bProyectoAbierto, so it is the natural place to forget that project when none is open. This avoids keeping a closed project referenced, and covers the case where the same object is used again. If some way of opening a project never passes through DiagramaZoom, the first zoom the user picks there would still go to the top left and later ones would hold. That is worth checking in the opening code, but the cost is one jump.

The edges sort themselves out. If the kept point lies near a border and the diagram shrinks, the computed offset can exceed what the panel can scroll, and the container limits AutoScrollPosition to its range, so the view rests against that border. Negative results arise when the diagram fits or the point is near the start; I raise those to 0 explicitly so the intention is plain. That is what "as far as the diagram's edges allow" means.

A diagram that fits is also covered. An 800 by 600 canvas at 100 in the same 1000 by 800 area sits at (100, 100), so the middle of the view is canvas point (400, 300), its own centre. At 200 the panel is 1600 by 1200. Today the view lands at (0, 0); with the point kept, the offset is 300 across and 200 down, leaving scroll bars aside, and the user still sees the centre. This is why pDiagrama.Left belongs in both formulas.

Scroll bars can appear or vanish with the new size, and they take room from the client area. I use ClientSize rather than Size for that reason, and when restoring I read it after DiagramaAjustarPosicion has switched AutoScroll back on, so the half width is the one the user will actually see. Rounding instead of truncating keeps the float arithmetic from losing a pixel when the same zoom is applied again.

The use case model needs nothing special. DiagramaZoom swaps fAncho and fAlto before sizing the panel, and the kept point is measured on the panel as shown, so both readings share the same axes. A zoom of zero would make the division meaningless, and since I do not know what limits the custom zoom dialog imposes, the reading returns the origin in that case.

A test should place the panel at a known size and scroll, apply a zoom, and compare the canvas point in the middle before and after, within a pixel or so. It should also zoom in and back and expect the original offset, zoom out near the right border and expect the view to rest against it, and close each of the two panels with a scrolled diagram. A last case should apply the first zoom after another project is opened and expect the scroll at the origin. These need a real form with its handles created, because the scrolling is done by the container itself.

@@ -500,10 +500,14 @@
         /// </summary>
         private void CerrarVistaPropiedades()
         {
+            // The centre is read before the panel collapses, while the container still has the size
+            // the user was looking at.
+            PointF pfCentro = DiagramaCentroVisible();
+
             scProyecto2.Panel2Collapsed = true;
             miVerPropiedades.Checked = false;
             tsbVerPropiedades.Checked = false;
-            DiagramaAjustarPosicion();
+            DiagramaVerCentro(pfCentro);
         }
         /// <summary>
         /// Clears all twelve zoom items in the domain and use case menus, then checks the pair for
@@ -553,6 +557,12 @@
                     tsmiCUZoomPer.Checked = true;
                     break;
             }
+            // The centre is read while Diagrama and the panel still have the old zoom. The first
+            // zoom applied to a project has no earlier view to keep, so it starts at the top left.
+            bool bMantenerCentro = ReferenceEquals(oProyectoVista, pProyecto);
+            PointF pfCentro = DiagramaCentroVisible();
+
+            oProyectoVista = pProyecto;
             pProyecto.setZoom(iZoom);
             Diagrama.setZoom((float)iZoom / 100);
 
@@ -570,7 +580,10 @@
                 fAlto = fAux;
             }
             pDiagrama.Size = new Size((int)fAncho, (int)fAlto);
-            DiagramaAjustarPosicion();
+            if (bMantenerCentro)
+                DiagramaVerCentro(pfCentro);
+            else
+                DiagramaAjustarPosicion();
             pDiagrama.Refresh();
         }
         /// <summary>
@@ -594,10 +607,14 @@
             if (dialogo.ShowDialog() == DialogResult.OK)
             {
                 // Guardar datos del tamaño del lienzo del diagrama y aplicarlos
+                // The same canvas point stays in the middle of the view, unless the new canvas is
+                // too small to reach it.
+                PointF pfCentro = DiagramaCentroVisible();
+
                 pProyecto.setLienzo(dialogo.getAncho(), dialogo.getAlto());
 
                 DiagramaAjustarTam();
-                DiagramaAjustarPosicion();
+                DiagramaVerCentro(pfCentro);
                 pDiagrama.Refresh();
             }
             dialogo.Dispose();
@@ -623,6 +640,49 @@
             pnlContenedor.AutoScroll = false;
             pDiagrama.Location = new Point(iX, iY);
             pnlContenedor.AutoScroll = true;
+        }
+        /// <summary>
+        /// Project that DiagramaZoom last laid out, or null when no project is open. It tells a
+        /// zoom change made while working from the first zoom applied to a project.
+        /// </summary>
+        private object oProyectoVista = null;
+        /// <summary>
+        /// Returns the diagram point in the middle of the visible area, in canvas units without
+        /// zoom and on the axes of the panel as shown. With a visible width of 1000, a diagram
+        /// scrolled 600 to the right and a zoom of 2, x is (500 + 600) / 2 = 550.
+        /// </summary>
+        private PointF DiagramaCentroVisible()
+        {
+            Size sVisible = pnlContenedor.ClientSize;
+            float fZoom = Diagrama.getZoom();
+
+            if (fZoom <= 0)
+                return new PointF(0, 0);
+
+            // The location of pDiagrama already includes the scroll: it is negative on an axis
+            // that has been scrolled and positive where the diagram is centred with room to spare.
+            return new PointF((sVisible.Width / 2f - pDiagrama.Left) / fZoom,
+                (sVisible.Height / 2f - pDiagrama.Top) / fZoom);
+        }
+        /// <summary>
+        /// Places the diagram with DiagramaAjustarPosicion and then scrolls pnlContenedor so that
+        /// the given point, as returned by DiagramaCentroVisible, is in the middle of the visible
+        /// area. Near the edges of the diagram the view stops at the edge.
+        /// </summary>
+        private void DiagramaVerCentro(PointF pfCentro)
+        {
+            float fZoom = Diagrama.getZoom();
+            Size sVisible;
+            int iX, iY;
+
+            DiagramaAjustarPosicion();
+
+            // The visible size is read here because the scroll bars may have just appeared or
+            // gone, which changes the room left for the diagram.
+            sVisible = pnlContenedor.ClientSize;
+            iX = (int)Math.Round(pDiagrama.Left + pfCentro.X * fZoom - sVisible.Width / 2f);
+            iY = (int)Math.Round(pDiagrama.Top + pfCentro.Y * fZoom - sVisible.Height / 2f);
+            pnlContenedor.AutoScrollPosition = new Point(Math.Max(iX, 0), Math.Max(iY, 0));
         }
         /// <summary>
         /// Same sizing as DiagramaZoom but with the zoom already set in Diagrama, for use after the
@@ -655,12 +715,15 @@
         /// </summary>
         private void CerrarVistaConsola()
         {
+            // As in CerrarVistaPropiedades, the centre is read before the container grows.
+            PointF pfCentro = DiagramaCentroVisible();
+
             scProyecto3.Panel2Collapsed = true;
             miVerConsola.Checked = false;
             tsbVerConsola.Checked = false;
             miVerDiagrama.Checked = !scProyecto3.Panel1Collapsed;
             tsbVerDiagrama.Checked = miVerDiagrama.Checked;
-            DiagramaAjustarPosicion();
+            DiagramaVerCentro(pfCentro);
         }
         /// <summary>
         /// Every listed menu item, toolbar button and the main split container follow
@@ -686,6 +749,10 @@
             tsbGuardar.Enabled = bProyectoAbierto;
             miGuardarProyectoComo.Enabled = bProyectoAbierto;
             scProyecto1.Visible = bProyectoAbierto;
+            // With no project open there is no view to keep, so the next project applies its first
+            // zoom from the top left corner.
+            if (!bProyectoAbierto)
+                oProyectoVista = null;
             
             this.Text = "Software Engineering Tutor";
             if (bProyectoAbierto)
